The lab room's martini mode is described twice: once for how the room looks and sounds on load, and once for when the mode changes during play. Both spell out the same disco ball animations and music choice, so adjusting one and missing the other leaves a room that looks different after a reload. Please rewrite this so each mode's disco and music setup is stated in one place, used both on load and on a live change. Players should notice nothing: balls already in place on load, animated on a change, same music, same camera shot of the guard.

The martini mode of this room has two outward signs that the script drives by animation and sound: the two disco balls and the music. Start decides them from Flags.LabRobotsMartiniMode with an if/else that plays "Descend" on both balls and the martini clip, or "Ascend" on both and the room tracks. Update contains the same if/else again, word for word apart from the name of the condition, and looks up the same two balls by name again first.

The cause is simply that loading and switching were written as separate paths. In their disco and music setup they differ in only one respect: on load the balls are pushed to their last frame so that they appear already in place, while on a change the animation is left to run. Everything else is shared meaning held in two copies. If someone adds a third ball or picks another clip for one mode and touches only one copy, the room after a reload no longer matches the room the player just left, and nothing in the code would point that out.

So I want one method, ApplyMartiniMode, that takes the mode and gives the room its disco and music setup. Start calls it and then skips the balls to their last frame. Update calls it when the flag differs from the recorded mode and lets the animations play. The single real difference between the two paths' disco and music setup then stands out in Start, next to the comment that already explains it.

I considered giving the method a second parameter that says whether to skip to the end. It would work, but it puts a load-only concern into shared code, and a bare true or false at each call reads poorly. Another idea is to drop the setup from Start and let Update see the initial mode as a change. That would be wrong here, because a change also points the camera at the robot guard, so every load would open with that shot.

The balls become an array field, discoBalls, filled in Start beside the switch lookups. A loop over the array replaces the paired disco1 and disco2 calls, and the set of balls is then listed once as well. The animation name is the only thing that varies per mode for them, so a conditional expression inside the loop covers it. The music stays an if/else, since the two branches call different MusicPlayer methods.

Holding the references changes when the lookup happens. Today Update finds the balls afresh on each change, whereas now the ones found at Start are reused. That is safe as long as the balls live as long as the scene object does, which is probably so for room fixtures, but it deserves a check that nothing destroys and recreates them mid-scene. The lookup also moves ahead of the door and tube handling. If a ball were missing, Start would fail a little sooner than it does now, though it already fails in that case. I leave the Robot Guard lookup at the moment of the change, because I have no reason to assume he is present when Start runs.

The recorded mode, wasMartini, moves into the shared method too. Start sets it from the flag today and Update sets it from isMartini, and both mean the same thing: this is the mode the room now shows. Putting the assignment at the end of ApplyMartiniMode means no caller can apply a mode and forget to record it. The remark about Update not treating its first frame as a change moves with it, since that is still why the value matters on load.

Take a load with the flag true. At present both balls play "Descend", the martini clip starts, both balls skip to the last frame and wasMartini becomes true. With the shared method the same calls happen in the same order, except that wasMartini is set just before the skip instead of just after. Nothing between those two points reads it, so the first Update still compares true with true and does nothing.

Now let the flag turn false during play. Update sees false against true. At present it finds the balls, plays "Ascend" on both, calls PlayRoomTracks and sets wasMartini to false before turning to the guard. With the shared method, ApplyMartiniMode(false) does the same from the held references, no skip follows, and the camera code runs afterwards exactly as before. A flip back to true takes the other branch of the same method.

Nothing outside the class has to move. The component is attached to the "Lab Scene" object by type alone, with no arguments, and the new field and method are private. The header comment gains a sentence saying that loading and changing share the method, so a maintainer looking for the mode's setup knows where to go.

A test should pin down the difference between the two paths as well as what they share. For each flag value at load, both balls should sit at the last frame of the expected animation with the right music, and the camera should not go to the guard. For a flip in each direction, both balls should start the opposite animation without skipping, the music should change once, and the camera should follow the guard. One further frame with no flip should trigger nothing more.

@@ -3,7 +3,8 @@
  * door, incubator, tube and disco balls straight into their final states and picks the music.
  * Update watches Flags.LabRobotsMartiniMode and shows one of the two switch visuals. On each
  * change it replays the disco animations, swaps the music and points the camera at the robot guard
- * until that guard's custom animation ends.
+ * until that guard's custom animation ends. Loading and changing share ApplyMartiniMode, which
+ * holds the disco and music setup of both modes.
  */
 using UnityEngine;
 
@@ -12,11 +13,16 @@
   GameObject martiniSwitch;
   GameObject guardSwitch;
   AudioClip martiniMusic;
+  AnimationController[] discoBalls;
 
   void Start () {
     martiniMusic = Resources.Load<AudioClip>("Audio/Music/WAV/Martini Mode");
     martiniSwitch = GameObject.Find("Switch Martinis").transform.FindChild("Visuals").gameObject;
     guardSwitch = GameObject.Find("Switch Guard").transform.FindChild("Visuals").gameObject;
+    discoBalls = new AnimationController[] {
+      GameObject.Find("Disco Ball 1").GetComponent<AnimationController>(),
+      GameObject.Find("Disco Ball 2").GetComponent<AnimationController>()
+    };
 
     var door = GameObject.Find("Computer Door");
     if (Flags.LabDoorUnlocked) {
@@ -30,24 +36,12 @@
       tube.GetComponent<AnimationController>().Play("Ascend");
     }
 
-    var disco1 = GameObject.Find("Disco Ball 1").GetComponent<AnimationController>();
-    var disco2 = GameObject.Find("Disco Ball 2").GetComponent<AnimationController>();
-    if (Flags.LabRobotsMartiniMode) {
-      disco1.Play("Descend");
-      disco2.Play("Descend");
-      MusicPlayer.PlayMusic(martiniMusic);
-    } else {
-      disco1.Play("Ascend");
-      disco2.Play("Ascend");
-      MusicPlayer.PlayRoomTracks();
-    }
+    ApplyMartiniMode(Flags.LabRobotsMartiniMode);
     // Jumping to the last frame makes the disco balls appear already in place on load instead of
     // animating.
-    disco1.SkipToLastFrame();
-    disco2.SkipToLastFrame();
-    // Recording the starting mode keeps Update from treating its first frame as a change.
-    wasMartini = Flags.LabRobotsMartiniMode;
-
+    foreach (var ball in discoBalls) {
+      ball.SkipToLastFrame();
+    }
   }
 
   bool wasMartini;
@@ -63,21 +57,7 @@
     once = true;
     
     if(isMartini != wasMartini){
-
-      var disco1 = GameObject.Find("Disco Ball 1").GetComponent<AnimationController>();
-      var disco2 = GameObject.Find("Disco Ball 2").GetComponent<AnimationController>();
-
-      if (isMartini){
-        disco1.Play("Descend");
-        disco2.Play("Descend");
-        MusicPlayer.PlayMusic(martiniMusic);
-      } else {
-        disco1.Play("Ascend");
-        disco2.Play("Ascend");
-        MusicPlayer.PlayRoomTracks();
-      }
-
-      wasMartini = isMartini;
+      ApplyMartiniMode(isMartini);
 
       // Robot lab guard on camera when turning on/off his martini mode.
       var robot = GameObject.Find("Robot Guard");
@@ -96,4 +76,21 @@
       );
     }
   }
+
+  // Starts the disco animations and music of the given mode and records it as the one on show.
+  // Start skips the animations to their end afterwards; Update lets them play.
+  void ApplyMartiniMode (bool isMartini) {
+    foreach (var ball in discoBalls) {
+      ball.Play(isMartini ? "Descend" : "Ascend");
+    }
+
+    if (isMartini) {
+      MusicPlayer.PlayMusic(martiniMusic);
+    } else {
+      MusicPlayer.PlayRoomTracks();
+    }
+
+    // Recording the mode on load too keeps Update from treating its first frame as a change.
+    wasMartini = isMartini;
+  }
 }
